An outsource order header has fields that only make sense together: who created the row and when, who last updated it and when, and the depot ID with its name. Today each is written separately, so it is easy to set half a pair, and a changed depot ID keeps showing the previous depot's name. Starting a new order also means repeating one moment in several fields. We want the header itself to offer ways to write these groups consistently, including when only a new depot ID is known. Existing property behaviour and key names must stay as they are.

Every property on this header is a thin pass-through: the getter calls GetData with a key and the setter calls SetData with the same key. That is fine for loading and saving single values, but several of those values describe one fact between them. RowCreateUserID says nothing useful without a create time, RowUpdateUserID is in the same position, and DepotName is only right for one particular DepotID. The class knows all these fields, yet it leaves every caller to remember which ones travel together.

The depot pair is where this hurts most, and the present comment on DepotID says so openly: changing DepotID leaves DepotName as it was until it is also set. Take a header with DepotID 3 and DepotName "North". Assigning 5 to DepotID leaves 5 beside "North", which looks like a valid record and is wrong. Assigning null leaves a depot name on an order that has no depot.

One cure would be to make the DepotID setter clear DepotName. I reject that because it changes what an ordinary assignment does. Code that fills the object, probably including whatever loads rows, may set DepotName before DepotID, and a clearing setter would then wipe a good name depending on the order of assignment. The setters have to stay plain, so the grouped behaviour belongs in separate methods that a caller chooses on purpose. Methods also add no new properties, so anything that walks the public properties of this type finds the same set as before.

For the depot I want two operations, because callers can know two different amounts. AssignDepot takes the ID and the name and writes both; if the ID is null it stores a null name whatever was passed, since a name without a depot means nothing. ChangeDepot takes only the ID. If it equals the present DepotID the existing name is still correct and is kept; otherwise the name is cleared, because a blank name is honest where a stale one is not. From 3 and "North", ChangeDepot(5) gives 5 and null, while ChangeDepot(3) gives 3 and "North" again.

The order of work inside ChangeDepot matters. It has to compare against the old DepotID and pick the name before anything is written, otherwise the comparison would always succeed and the stale name would survive. It then hands over to AssignDepot, so the rule about a null ID lives in one place. That also settles null against null: the comparison is true and the old name is picked up, but AssignDepot still drops it, which repairs a header that already carries a name without an ID.

The row stamps are simpler. MarkRowCreated and MarkRowUpdated each take a time and a user ID as non-nullable values, so a caller cannot supply half a stamp. Each touches only its own pair. I do not make creation fill the update pair as well, because whether a fresh row should count as updated is a convention that the rest of the program probably already has, and this class should not decide it. The time is a parameter and not read from the clock here, since the choice between local, UTC and database time is not this object's to make.

OpenOrder covers the start of a new header. It writes OrderNumber and OrderTime, then calls MarkRowCreated with the same time, so an order opened at 09:30 by user 12 gets 09:30 in both OrderTime and RowCreateTime, and 12 in RowCreateUserID. Reading the clock separately for each field could give slightly different values. An order entered after the fact is a real case too, and there the caller assigns OrderTime again afterwards; the doc comment says this. I add no check on the order number, because its property accepts any text and a stricter rule on one route only would be confusing.

All the new methods go through the existing properties, so no key is spelled a second time and no stored name changes. CDIO_Parts_OutsourceOrders_Tables_OutsourceOrders_Data derives from this class with an empty body, so it picks up the methods without any work. One thing still has to be checked: ChangeDepot reads DepotID, possibly on a header where it was never set. GetData is asked for a nullable there, so it probably returns null, but that rests on the base container. The comment on DepotID and the header comment also need to point to the grouped calls.

Tests should pin the depot cases first: a different ID clears the name, the same ID keeps it, a null ID clears it through both methods, and plain assignment to DepotID still leaves DepotName alone. After that, each stamp method should be shown to write its own two fields and leave the other pair untouched, and OpenOrder should give equal OrderTime and RowCreateTime. A case on a brand new object for ChangeDepot would answer the open question about unset keys.

@@ -1,7 +1,9 @@
 /*
  * Holds one outsource order header: its ID and number, the order time, a depot ID and name, and an
  * explanation. It also carries RowID and row create and update fields. Each property reads and
- * writes one named key through the inherited GetData and SetData.
+ * writes one named key through the inherited GetData and SetData. Fields that belong together can
+ * also be written in one call: MarkRowCreated and MarkRowUpdated for the row stamps, OpenOrder for
+ * a new order, AssignDepot and ChangeDepot for the depot.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,14 @@
             get { return this.GetData< System.Nullable< System.Int32 > >("RowCreateUserID"); }
             set { this.SetData("RowCreateUserID", value); }
         }
+        /// <summary>
+        /// Writes RowCreateTime and RowCreateUserID together; the update pair is left alone.
+        /// </summary>
+        public void MarkRowCreated(System.DateTime time, System.Int32 userID)
+        {
+            this.RowCreateTime = time;
+            this.RowCreateUserID = userID;
+        }
         public System.Nullable< System.DateTime > RowUpdateTime
         {
             get { return this.GetData< System.Nullable< System.DateTime > >("RowUpdateTime"); }
@@ -39,6 +49,14 @@
         {
             get { return this.GetData< System.Nullable< System.Int32 > >("RowUpdateUserID"); }
             set { this.SetData("RowUpdateUserID", value); }
+        }
+        /// <summary>
+        /// Writes RowUpdateTime and RowUpdateUserID together; the create pair is left alone.
+        /// </summary>
+        public void MarkRowUpdated(System.DateTime time, System.Int32 userID)
+        {
+            this.RowUpdateTime = time;
+            this.RowUpdateUserID = userID;
         }
 		public System.Nullable< System.Int32 > ID
 		{
@@ -64,8 +82,18 @@
 			set { this.SetData("OrderTime", value); }
 		}
 		/// <summary>
-		/// DepotID and DepotName are independent slots, so changing DepotID leaves DepotName as it
-		/// was until it is also set.
+		/// Starts a new order: its number, its order time and the row create pair, all from one
+		/// moment. For an order entered after it was placed, set OrderTime again afterwards.
+		/// </summary>
+		public void OpenOrder(System.String orderNumber, System.DateTime time, System.Int32 userID)
+		{
+			this.OrderNumber = orderNumber;
+			this.OrderTime = time;
+			this.MarkRowCreated(time, userID);
+		}
+		/// <summary>
+		/// DepotID and DepotName are independent slots, so setting DepotID leaves DepotName as it
+		/// was until it is also set. AssignDepot and ChangeDepot keep the two in step.
 		/// </summary>
 		public System.Nullable< System.Int32 > DepotID
 		{
@@ -77,6 +105,24 @@
 			get { return this.GetData< System.String >("DepotName"); }
 			set { this.SetData("DepotName", value); }
 		}
+		/// <summary>
+		/// Writes DepotID and DepotName together. Without an ID there is no depot, so the name is
+		/// cleared as well, whatever was passed.
+		/// </summary>
+		public void AssignDepot(System.Nullable< System.Int32 > depotID, System.String depotName)
+		{
+			this.DepotID = depotID;
+			this.DepotName = depotID.HasValue ? depotName : null;
+		}
+		/// <summary>
+		/// Changes the depot when only its ID is known. DepotName is kept if the ID is the present
+		/// one and cleared otherwise, so it never names the previous depot.
+		/// </summary>
+		public void ChangeDepot(System.Nullable< System.Int32 > depotID)
+		{
+			System.String depotName = this.DepotID == depotID ? this.DepotName : null;
+			this.AssignDepot(depotID, depotName);
+		}
 		public System.String Explanation
 		{
 			get { return this.GetData< System.String >("Explanation"); }
